The test driver spells out its scripts by hand, and it shows. Getting half the wisps to follow is twelve literal lines, where each target's name is typed out in full with "wait 2" after it. The splash and level-generation frame counts and the half-cell offset used to centre the guide are bare numbers that say nothing about what they are. The helpers should say what they do: which wisps are visited, which command each step issues, and what each wait is for. They must send the host exactly the same lines in the same order, so no existing test changes behaviour.

Every script the driver sends ends up in `Run`. `Run` hands its lines to `Host.Run` and returns only the output printed after its starting mark. The helpers built on `Run` have grown by copy and paste. `GatherHalf` passes twelve string literals that make six pairs. Each pair is "move Guide" plus a wisp name, then "wait 2". The names are CommonWisp#0 to #3 and then RareWisp#0 and #1. Its summary says "Four commons, then two rares", but the code never states that. You only see it by counting the literals and checking that no index was skipped or repeated. `ToLevel` has the same "press, then wait 2" shape for the tutorial button. It also uses two bare frame counts, "wait 180" and "wait 125". The doc comment above says they stand for the splash and for the level being generated, but nothing ties those phrases to the numbers.

The root of the clumsiness is that two ideas are written out by hand every time. One is "issue a command and give it two frames to settle". The other is "the first n wisps of a kind are named kind#0 to kind#(n-1)". Once each has a name, `GatherHalf` becomes four commons joined to two rares and mapped to moves. That reads exactly like its summary, and a future helper that gathers a different set does not need another wall of literals.

I will add a small private static `Settled(params string[] commands)`. It returns each command followed by `StepWait`, flattened into one array. The interleaving is what every current call site repeats, and `SelectMany` states it in one line. I considered a helper that takes pairs, or passing a wait length each time. But every settling wait in the file is exactly two frames. A parameter would only invite inconsistency, so the constant stays fixed. `Wisps(kind, count)` builds the names from `Enumerable.Range`. A private `MoveGuide(params string[] wisps)` maps each name to "move Guide " plus the name and runs the settled script. I keep `MoveGuide` private. The goal is less duplication, not a wider surface for the tests. If tests later want it, making it public is a separate decision.

The frame counts become named constants: `SplashWait`, `LevelWait` and `StepWait`. They keep their full command text, so the lines sent are still literally "wait 180", "wait 125" and "wait 2". I considered storing only the numbers and formatting "wait " + n at the call site. That would bring string building into every use for no gain. The constants are command lines, so they should hold command lines.

`CentreGuide` adds 12.5 to x and z. Its summary says this moves the guide from the corner of its cell to the centre. So 12.5 is probably half a cell's width, and `HalfCell` names that. The vector stays (12.5, 0, 12.5). The y component stays 0, because the guide moves only in the ground plane.

`Settled`, `Wisps`, `MoveGuide` and `GatherHalf` use `SelectMany`, `Select`, `Concat`, `Enumerable.Range` and `ToArray`. That needs `System.Linq`, so I add the import. Nothing else in the file needs a new dependency. `Host.Run` already takes the whole line list, and passing an array to `Run`'s params parameter hands it over unchanged.

For `GatherHalf`, the present lines send "move Guide CommonWisp#0", "wait 2", "move Guide CommonWisp#1", "wait 2", and so on up to "move Guide RareWisp#1", "wait 2". That is twelve lines. Under the new code, `Wisps("CommonWisp", 4)` gives CommonWisp#0, #1, #2 and #3. `Wisps("RareWisp", 2)` gives RareWisp#0 and #1. `Concat` keeps commons before rares, `Select` prefixes each with "move Guide ", and `Settled` adds "wait 2" after each. That is the same twelve lines in the same order, all in one `Run`, so the returned text is everything printed during those frames, as before. For the tutorial button, the old call sends "press \"Disable tutorials\"", "wait 2". `Settled` on that single command gives the same two lines.

`ToLevel` keeps its order. The first `Run` carries the splash wait, "press Start" and the level wait. `CentreGuide` runs only if `Stats.TutorialsOn`. The second `Run` happens only when `disableTutorials` is true. The concatenation still puts the level text before the tutorial text, and the empty string is still returned when tutorials stay open. `GatherHalf` keeps its name, its signature and its return of the captured output, since tests call it directly. `Find`, `Stats`, `App`, `Guide`, `Restart` and `Dispose` are untouched, and so are the public `CentreGuide` and `ToLevel` signatures.

For edge cases, `Settled` with no commands returns an empty array, which would give an empty `Run`. No caller does that, and `Host.Run` probably handles empty input anyway. `Wisps` with a count of zero yields nothing rather than throwing, because `Enumerable.Range(0, 0)` is empty. Indices start at 0, which matches the existing names, so no "#4" or off-by-one can creep in.

This is a pure refactor, so the existing suite is the check. The level and rule tests that call `ToLevel` and `GatherHalf` should see identical output and state. That includes the HUD assertion that looks for "1 | Total: 0 | Now: 0" and the checks on how many wisps follow. A quick sanity test could assert that `GatherHalf`'s returned text contains six frame blocks after six moves. The stronger guarantee, though, is that the lines reaching the host are unchanged, and that follows from the construction above.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,18 @@
 /// </summary>
 public sealed class Play : IDisposable
 {
+	/// <summary>The splash screen's frames, before the main menu.</summary>
+	const string SplashWait = "wait 180";
+
+	/// <summary>The frames from pressing Start until the level is generated.</summary>
+	const string LevelWait = "wait 125";
+
+	/// <summary>The frames each single step is given to settle before the next.</summary>
+	const string StepWait = "wait 2";
+
+	/// <summary>Half a cell's width: from a cell's corner to its centre along one axis.</summary>
+	const float HalfCell = 12.5f;
+
 	readonly StringWriter output = new StringWriter();
 	readonly string prefs;
 	readonly bool ownPrefs;
@@ -32,6 +45,18 @@
 		int start = output.GetStringBuilder().Length;
 		Host.Run(lines);
 		return output.ToString().Substring(start);
+	}
+
+	/// <summary>Each command followed by a short wait, so each one settles before the next.</summary>
+	static string[] Settled(params string[] commands)
+	{
+		return commands.SelectMany(command => new[] { command, StepWait }).ToArray();
+	}
+
+	/// <summary>The given number of wisps of one kind, by name: kind#0, kind#1 and on.</summary>
+	static string[] Wisps(string kind, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => kind + "#" + i).ToArray();
 	}
 
 	/// <summary>The same player's next run: this one closes, a new one opens on its prefs.</summary>
@@ -58,7 +83,7 @@
 	/// </summary>
 	public static void CentreGuide()
 	{
-		Guide.transform.position += new Vector3(12.5f, 0f, 12.5f);
+		Guide.transform.position += new Vector3(HalfCell, 0f, HalfCell);
 	}
 
 	/// <summary>
@@ -67,19 +92,24 @@
 	/// </summary>
 	public string ToLevel(bool disableTutorials = true)
 	{
-		string level = Run("wait 180", "press Start", "wait 125");
+		string level = Run(SplashWait, "press Start", LevelWait);
 		if (Stats.TutorialsOn)
 		{
 			CentreGuide();
 		}
-		return level + (disableTutorials ? Run("press \"Disable tutorials\"", "wait 2") : "");
+		return level + (disableTutorials ? Run(Settled("press \"Disable tutorials\"")) : "");
 	}
 
 	/// <summary>Four commons, then two rares: half the twelve wisps follow.</summary>
 	public string GatherHalf()
 	{
-		return Run("move Guide CommonWisp#0", "wait 2", "move Guide CommonWisp#1", "wait 2", "move Guide CommonWisp#2", "wait 2",
-			"move Guide CommonWisp#3", "wait 2", "move Guide RareWisp#0", "wait 2", "move Guide RareWisp#1", "wait 2");
+		return MoveGuide(Wisps("CommonWisp", 4).Concat(Wisps("RareWisp", 2)).ToArray());
+	}
+
+	/// <summary>The guide moved to each wisp in turn, each move given time to settle.</summary>
+	string MoveGuide(params string[] wisps)
+	{
+		return Run(Settled(wisps.Select(wisp => "move Guide " + wisp).ToArray()));
 	}
 
 	public void Dispose()
